The cached radio state follows the mode and the RIT on/off state only through the full IF status reply. When the radio reports either one on its own, as an MD or RT reply, the state stays stale. An RIT offset that arrives afterwards can then be dropped to zero. Both short replies should update the cached state just as the matching IF fields do, so that the program shows what the radio reports.

The reply switch has cases for IF, FA, FB and RV around the places I care about. Mode, active VFO, split, RIT status and TX status are all read from fixed positions in the IF reply, and only when the text has at least 37 characters. A short mode reply such as MD1 or a short RIT reply such as RT1 matches none of the cases I see, so its digit is probably dropped. Whether the radio sends these unasked or only in answer to a query still has to be checked on hardware, but parsing them is useful either way.

The RIT side does more harm than a stale flag. The RV case accepts an offset only while RitStatus is true and otherwise writes 0. Suppose RitStatus is false and the radio sends RT1 followed by RV+00120, with no IF in between. Today RT1 changes nothing, so the offset is stored as 0 although the radio has just reported 120. With an RT case ahead of RV, RitStatus becomes true first and the same RV reply stores 120. RT0 sets the status to false and leaves RitOffSet alone, as the RIT field of IF does. The next RV reply then brings the offset to 0 through the existing rule.

For the mode, I let MD share the IF case instead of writing a second digit table. The two replies differ only in where the digit sits: position 29 in IF and position 2 in MD. A flag telling the two apart picks the position, and it also limits the 37-character check to IF, because MD1 is only three characters long and would otherwise be refused. MD1 then gives LSB for both VFOs, the same result as an IF reply with 1 at position 29. Moving the digit table into its own method would also work, but it would shift many working lines for the sake of one extra caller.

The fields after the mode must stay out of reach for MD. Reading position 30 of a three-character string throws, so ActiveVFO, IsSplitMode, RitStatus and TXStatus are assigned only for IF. An MD reply with an unknown digit, such as MD9, leaves both modes as they were, because the existing empty-string check still applies. An IF reply that is too short is still ignored entirely. The remark in the RV case says that RitStatus is whatever the last IF reply set, which already leaves out SetRitStatus and would leave out RT as well, so it needs new wording.

A test should feed MD1 and check that both modes become LSB while VFO, split, RIT and TX keep their values. It should feed RT1 then RV+00120 and expect 120, then RT0 and RV+00120 and expect 0. A full IF reply should give the same five results as before, and one shorter than 37 characters should still change nothing.

@@ -84,14 +84,16 @@
 				switch (commandString.Substring(0, 2))
 				{
 					case "IF":
+					case "MD":
 						// The IF reply is read by fixed positions: 23 RIT, 28 TX, 29 mode digit,
-						// 30 active VFO, 32 split.
-						if (commandString.Length < 37)
+						// 30 active VFO, 32 split. The MD reply carries only the mode digit, at 2.
+						bool isInfoReply = commandString.Substring(0, 2) == "IF";
+						if (isInfoReply && commandString.Length < 37)
 							return;
 						else
 						{
 							string tempMode;
-							switch (commandString.Substring(29, 1))
+							switch (commandString.Substring(isInfoReply ? 29 : 2, 1))
 							{
 								case "1":
 									tempMode = "LSB";
@@ -122,10 +124,14 @@
 							// one is copied to both VFOs.
 							if (tempMode != string.Empty)
 								VFOAMode = VFOBMode = tempMode;
-							ActiveVFO = (commandString.Substring(30, 1) == "0") ? "A" : "B";
-							IsSplitMode = commandString.Substring(32, 1) == "1";
-							RitStatus = commandString.Substring(23, 1) == "1";
-							TXStatus = commandString.Substring(28, 1) == "1";
+							// Only the IF reply is long enough to hold the remaining fields.
+							if (isInfoReply)
+							{
+								ActiveVFO = (commandString.Substring(30, 1) == "0") ? "A" : "B";
+								IsSplitMode = commandString.Substring(32, 1) == "1";
+								RitStatus = commandString.Substring(23, 1) == "1";
+								TXStatus = commandString.Substring(28, 1) == "1";
+							}
 						}
 						break;
 					case "FA":
@@ -138,9 +144,13 @@
 						if (double.TryParse(commandString.Substring(2), out double _fB))
 							VFOBFrequency = _fB / 1000;
 						break;
+					case "RT":
+						// RT1 is RIT on, RT0 is RIT off; the offset itself comes with the RV reply.
+						RitStatus = commandString.Substring(2, 1) == "1";
+						break;
 					case "RV":
-						// RitStatus is whatever the last IF reply set; while RIT is off the offset
-						// is forced to 0.
+						// RitStatus is whatever the last IF or RT reply, or SetRitStatus, left;
+						// while RIT is off the offset is forced to 0.
 						if (RitStatus && int.TryParse(commandString.Substring(2), out int tempRit))
 							RitOffSet = tempRit;
 						else
